A trans with two parents has a speedup counter on each. Creating or deleting such a record adjusts both, but updating it adjusts at most one. When the record becomes a template or stops being one, only its own parent is corrected. When both parents are replaced in one save, only the other side's parents are. The counters then stay wrong, because the later delete assumes both were kept. An update that moves a parent or switches template state should correct both parents, and so should inserting a record that was a template before.

The speedup counters are meant to say how many non-template trans records hang below a parent. For a double-sided trans there are two such parents, so every path that changes whether or where the record counts has to treat two counters. Delete does so today: it lowers the counter on the record's current parent and, when IsDoubleSided is true, on the parent of TransRecordOtherSide as well. A plain insert of a non-template does the same with plus one.

The update path does not keep that balance. It looks up the pending modifications for field 7008 or 7010 and turns the answer into one flag, isDoubleSidedTransAndParentChange. That flag then decides which pair of fields is compared, which record supplies the key and which table number is charged. Because it is a single switch, the code looks at either the own side or the other side, never at both.

The template branch is narrower still. When the parent comparison finds no move and the template state differs, both inner branches take the stored parent of the record itself and add or subtract one there. Nothing in that branch mentions TransRecordOtherSide, so the second parent is never corrected.

Take a double-sided trans with own parent P and other parent Q, inserted as a non-template. The insert gives P plus one and Q plus one. The user then turns it into a template without touching either parent. Under the present lines P gets minus one and Q gets nothing, so Q stays one too high, and deleting the record later does not help because Delete skips templates. Under the new rule P and Q both get minus one and the two counters are back where they started.

The second example is a non-template whose own parent goes from P to R and whose other parent goes from Q to S in one save. Field 7008 is among the modifications, so the present lines compare only the other side: S gets plus one, Q gets minus one, and the move from P to R is lost. With both sides examined, R also gets plus one and P also gets minus one. The same cause hides a mixed case: if the other parent moves while the record becomes a template, today only Q is lowered and P keeps a count it should lose.

So I want the update to ask the same question once per side. IsParentMoved compares the pending parent with the stored one for a given pair of fields, and AddTransUpdateInfo calls it with ParentTableNo and ParentUniqueId for the own side and with 7010 and 7008 for the other. AddTransSideUpdateInfo then applies the rule already in the code: on a move, plus one on the new parent unless the record is now a template, and minus one on the old parent unless it was a template before. Without a move, a change of template state is charged to the stored parent.

The smaller alternative is to patch the existing block: add an other-side call to each template branch and a second comparison after the first. I decide against it because the four conditional expressions, the table number and the two key lookups all hang on the same flag, and every one of them would need an exception for the case where both sides matter. Splitting by side removes the flag, and each side gets its own comparison, key and table number.

With the flag gone, the lookup in ModificationContainers is no longer needed. Its only job is to set that flag. The own side is already compared by reading pending and stored values without asking the container first, so I rely on the same thing for 7010 and 7008: when neither is modified, the two readings should agree and no move is found. If a field is listed as modified but holds the same value, that is no move either, and it no longer hides a real move on the own side.

Missing values need care. The present comparison requires all four values before it speaks of a move, and I keep that by letting IsParentMoved return null when any is absent. For the own side null behaves as it does now: no move, and a template change still goes to the stored parent, with the same exception if there is none. For the other side null means it is left alone. A second parent that is only now set or cleared therefore stays uncounted on update, as today. That is a separate question, and charging a template change to a parent that has just been cleared would be wrong.

An other side that has not moved matters only when the template state changed and IsDoubleSided is true, which is the condition insert and delete use. I test the template change before IsDoubleSided and touch TransRecordOtherSide last, because resolving the other side may cost a read. For a move the existing requirement stays: the definition must be an IsDoubleSidedTrans, and IsDoubleSided is not asked.

The insert path has the same omission in one corner. If the record was a template before and is none now, it adds one on its own stored parent and forgets the other side. Its nested conditions reduce to something simple: a template adds nothing, and anything else adds one, on the stored parent if it was a template before and on the current parent otherwise. Writing it that way lets insert and delete share AddTransInfo, which handles both sides. One consequence is that an other side without a stored parent now raises the existing parent exception in that corner, just as the own side already does.

Both parent key helpers do the same work and differ only in whether they read ValueType or DbValueType. Since a side now needs one or the other depending on the situation, I fold them into GetObjCatReaderKey with a stored argument. The fromMirrorTrans argument goes, as every call passes false and the method never reads it, and so does the out parameter that made Delete and Save reassign transRecord halfway through. These methods are private, so nothing outside is affected. The exception texts stay as they are.

Save and Delete keep their signatures, and the commit code that calls them with a change range, session, record and restriction set needs no change. The counters are still adjusted at the same point, before the statements run. What a caller can notice is only the counter values themselves and, in that one insert corner, the parent exception. Counters that have already drifted are not repaired by this; they only stop drifting further through these updates.

Tests should record the AddInfo calls for a double-sided trans and pin down the table number, key and delta of each. The cases I want are: becoming a template and ceasing to be one with both parents unchanged, moving only the own parent, moving only the other parent, moving both in one save, and moving the other parent while becoming a template. An insert of a former template should give plus one on both sides. A one-sided trans should give exactly the calls it gives now, and an update that touches neither parents nor template state should give none.

@@ -4,7 +4,8 @@
  * CreateStatement, and DataRowToRow turns each returned DataRow into the reader subtype that
  * matches the table definition. On the write side, Save and Delete follow the same sequence: they
  * take their statements from SqlHelper, report the change to QueryCache, adjust
- * SpeedupColumnManager counters on the parent object-category or otrans records, run the
+ * SpeedupColumnManager counters on the parent object-category or otrans records (on the
+ * parents of both sides when a trans is double-sided), run the
  * statements with ExecSql on the session's execution handle, and then update OppObjectCounter.
  * Statement parameters follow one convention throughout: @field0, @field1 and so on in value
  * order, plus @M for the mandant.
@@ -368,20 +369,9 @@
             {
                 if (record.Type == StateTableType.Trans)
                 {
-                    var transRecord = record as StateTableTransReader;
-                    // The out parameter replaces transRecord with the same record cast again. The
-                    // counter is lowered on the parent key built from the record's current parent
-                    // fields.
-                    var objCatReaderKey = GetObjCatReaderKey(changeRange, session, record, false, out transRecord);
-                    SpeedupColumnManager.AddInfo(session, objCatReaderKey, transRecord.Key.DefDbTableNo, -1);
-                    if (transRecord.IsDoubleSided)
-                    {
-                        // For a double-sided trans, the other side's parent is decremented as
-                        // well. The out parameter now points at the other side, so its table
-                        // number is the one passed on.
-                        objCatReaderKey = GetObjCatReaderKey(changeRange, session, transRecord.TransRecordOtherSide, false, out transRecord);
-                        SpeedupColumnManager.AddInfo(session, objCatReaderKey, transRecord.Key.DefDbTableNo, -1);
-                    }
+                    // Lowered on the record's current parent and, for a double-sided trans, on the
+                    // other side's current parent as well.
+                    AddTransInfo(changeRange, session, record, false, -1);
                 }
                 else if (record.Type == StateTableType.UTrans)
                 {
@@ -412,7 +402,8 @@
         /// Inserts or updates a record. Insert SQL is built only for a record created in this
         /// change range that the session has not inserted yet; every other record, including one
         /// already inserted by the session, gets update SQL. Each path adjusts speedup counters
-        /// according to template state and parent changes. After the SQL succeeds,
+        /// according to template state and parent changes; for a double-sided trans this covers the
+        /// parents of both sides. After the SQL succeeds,
         /// OppObjectCounter.Create runs for any record created in the change range.
         /// </summary>
         internal static void Save(ChangeRangeAdapter changeRange, IApiSession session, StateTableReader record, RestrictionSet restrictionOptions)
@@ -432,28 +423,12 @@
                     // unabhängig von IsLinkTag oder HasLinks
                     var wasTemplateBefore = transRecord.IsTemplateInDb(changeRange, session);
                     var isTemplateNow = transRecord.IsTemplate(changeRange, session);
-                    // For an insert, a change in template state adds one only when the record was
-                    // a template before, and does so on the stored parent. A record that stays a
-                    // non-template adds one on its current parent, and on the other side's parent
-                    // for a double-sided trans. A record that stays a template changes nothing.
-                    if (wasTemplateBefore != isTemplateNow)
+                    // A record that is a template now is not counted. Any other new record adds one
+                    // for each of its sides: on the stored parent when it was a template before,
+                    // and on the current parent otherwise.
+                    if (!isTemplateNow)
                     {
-                        if (wasTemplateBefore)
-                        {
-                            StateTableTransReader otransBefore;
-                            var otransBeforeKey = GetOldObjCatReaderKey(changeRange, session, record, out otransBefore);
-                            SpeedupColumnManager.AddInfo(session, otransBeforeKey, transRecord.Key.DefDbTableNo, 1);
-                        }
-                    }
-                    else if (!isTemplateNow)
-                    {
-                        var objCatReaderKey = GetObjCatReaderKey(changeRange, session, record, false, out transRecord);
-                        SpeedupColumnManager.AddInfo(session, objCatReaderKey, transRecord.Key.DefDbTableNo, 1);
-                        if (transRecord.IsDoubleSided)
-                        {
-                            objCatReaderKey = GetObjCatReaderKey(changeRange, session, transRecord.TransRecordOtherSide, false, out transRecord);
-                            SpeedupColumnManager.AddInfo(session, objCatReaderKey, transRecord.Key.DefDbTableNo, 1);
-                        }
+                        AddTransInfo(changeRange, session, transRecord, wasTemplateBefore, 1);
                     }
                 }
                 else if (record.Type == StateTableType.UTrans)
@@ -504,71 +479,7 @@
                     var transRecord = record as StateTableTransReader;
                     if (transRecord == null) throw new Exception("StateTableType.Trans sollte StateTableTransReader ergeben");
 
-                    // The cast assumes that a Trans record's definition is a DefDbTrans, because
-                    // IsDoubleSidedTrans is read from it.
-                    var transTableDef = transRecord.Key.DefDb() as DefDbTrans;
-                    var isTemplateNow = transRecord.IsTemplate(changeRange, session);
-                    var isTemplateBefore = transRecord.IsTemplateInDb(changeRange, session);
-
-                    bool isDoubleSidedTransAndParentChange = false;
-                    // If was double sided, but is from parent an no longer is, then the types could change
-                    if (transTableDef.IsDoubleSidedTrans)
-                    {
-                        // Looks up the pending modifications of this record. A change to field
-                        // 7008 or 7010 on a double-sided trans switches the parent comparison
-                        // below to those fields and to the other side.
-                        var containerDoubleCheck = changeRange.ModifiedRecordsCollection.ModificationContainers.TryGetValue(new GlobalKey(record.Key), out var container);
-                        if (containerDoubleCheck && container.Modifications.Any(f => f.Key == 7008 || f.Key == 7010))
-                        {
-                            isDoubleSidedTransAndParentChange = true;
-                        }
-                    }
-
-                    // 73271 vzObjTMgm Anfang
-                    int? valueTypeMain = !isDoubleSidedTransAndParentChange ? transRecord.ValueType<int>(changeRange, transTableDef.FieldsFId(FKenns.ParentTableNo), session) : transRecord.ValueType<int>(changeRange, transTableDef.FieldsFId((FKenns)7010), session);
-                    Guid? uniqueIdMain = !isDoubleSidedTransAndParentChange ? transRecord.ValueType<Guid>(changeRange, transTableDef.FieldsFId(FKenns.ParentUniqueId), session) : transRecord.ValueType<Guid>(changeRange, transTableDef.FieldsFId((FKenns)7008), session);
-                    int? valueTypeMainDb = !isDoubleSidedTransAndParentChange ? transRecord.DbValueType<int>(changeRange, transTableDef.FieldsFId(FKenns.ParentTableNo), session) : transRecord.DbValueType<int>(changeRange, transTableDef.FieldsFId((FKenns)7010), session);
-                    Guid? uniqueIdMainDb = !isDoubleSidedTransAndParentChange ? transRecord.DbValueType<Guid>(changeRange, transTableDef.FieldsFId(FKenns.ParentUniqueId), session) : transRecord.DbValueType<Guid>(changeRange, transTableDef.FieldsFId((FKenns)7008), session);
-
-                    // With the double-sided flag set, the counters are charged to the other side's
-                    // table number.
-                    int defDbTableNo =
-                        isDoubleSidedTransAndParentChange ? transRecord.TransRecordOtherSide.Key.DefDbTableNo : transRecord.Key.DefDbTableNo;
-                    // 64461: Anfang
-                    if (valueTypeMain != null && uniqueIdMain != null && valueTypeMainDb != null && uniqueIdMainDb != null
-                        && (valueTypeMain != valueTypeMainDb || uniqueIdMain != uniqueIdMainDb))
-                    {
-                        StateTableTransReader objCatTrans;
-                        if (!isTemplateNow)
-                        {
-                            var objCatReaderKey = GetObjCatReaderKey(changeRange, session, isDoubleSidedTransAndParentChange ? transRecord.TransRecordOtherSide : transRecord, false, out objCatTrans);
-                            SpeedupColumnManager.AddInfo(session, objCatReaderKey, defDbTableNo, 1);
-                        }
-
-                        if (!isTemplateBefore)
-                        {
-                            var objCatReaderKeyBefore = GetOldObjCatReaderKey(changeRange, session, isDoubleSidedTransAndParentChange ? transRecord.TransRecordOtherSide : transRecord, out objCatTrans);
-                            SpeedupColumnManager.AddInfo(session, objCatReaderKeyBefore, defDbTableNo, -1);
-                        }
-                    }
-                    else if (isTemplateBefore != isTemplateNow)
-                    {
-                        // Both branches use the stored parent key. Leaving template state adds one
-                        // there, and becoming a template subtracts one.
-                        if (isTemplateBefore)
-                        {
-                            StateTableTransReader otransBefore;
-                            var objCatReaderKey = GetOldObjCatReaderKey(changeRange, session, record, out otransBefore);
-                            SpeedupColumnManager.AddInfo(session, objCatReaderKey, transRecord.Key.DefDbTableNo, 1);
-                        }
-                        else
-                        {
-                            StateTableTransReader otransBefore;
-                            var objCatReaderKey = GetOldObjCatReaderKey(changeRange, session, record, out otransBefore);
-                            SpeedupColumnManager.AddInfo(session, objCatReaderKey, transRecord.Key.DefDbTableNo, -1);
-                        }
-                    }
-                    // 64461: Ende
+                    AddTransUpdateInfo(changeRange, session, transRecord);
                 }
                 else if (record.Type == StateTableType.UTrans)
                 {
@@ -638,6 +549,82 @@
         }
 
         /// <summary>
+        /// Adjusts the speedup counters for an updated trans. Each side is judged on its own, so a
+        /// double-sided trans can change the counters of both its parents in one save. The template
+        /// state is always that of the record itself.
+        /// </summary>
+        private static void AddTransUpdateInfo(ChangeRangeAdapter changeRange, IApiSession session, StateTableTransReader transRecord)
+        {
+            // The cast assumes that a Trans record's definition is a DefDbTrans, because
+            // IsDoubleSidedTrans is read from it.
+            var transTableDef = transRecord.Key.DefDb() as DefDbTrans;
+            var isTemplateNow = transRecord.IsTemplate(changeRange, session);
+            var isTemplateBefore = transRecord.IsTemplateInDb(changeRange, session);
+
+            var ownMoved = IsParentMoved(changeRange, session, transRecord, FKenns.ParentTableNo, FKenns.ParentUniqueId);
+            AddTransSideUpdateInfo(changeRange, session, transRecord, ownMoved == true, isTemplateBefore, isTemplateNow);
+
+            if (transTableDef.IsDoubleSidedTrans)
+            {
+                // Fields 7010 and 7008 hold the parent of the other side. A null result means that
+                // this parent is missing before or after the change, and the other side is then
+                // left alone.
+                var otherMoved = IsParentMoved(changeRange, session, transRecord, (FKenns)7010, (FKenns)7008);
+                if (otherMoved == true
+                    || (otherMoved == false && isTemplateBefore != isTemplateNow && transRecord.IsDoubleSided))
+                {
+                    AddTransSideUpdateInfo(changeRange, session, transRecord.TransRecordOtherSide, otherMoved == true, isTemplateBefore, isTemplateNow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adjusts the counters for one side of an updated trans. A moved parent gives plus one on
+        /// the new parent unless the record is a template now, and minus one on the old parent
+        /// unless it was a template before. Without a move, only a change in template state counts,
+        /// and it is charged to the stored parent.
+        /// </summary>
+        private static void AddTransSideUpdateInfo(ChangeRangeAdapter changeRange, IApiSession session, StateTableReader side, bool parentMoved, bool isTemplateBefore, bool isTemplateNow)
+        {
+            if (parentMoved)
+            {
+                if (!isTemplateNow)
+                {
+                    AddTransSideInfo(changeRange, session, side, false, 1);
+                }
+
+                if (!isTemplateBefore)
+                {
+                    AddTransSideInfo(changeRange, session, side, true, -1);
+                }
+            }
+            else if (isTemplateBefore != isTemplateNow)
+            {
+                AddTransSideInfo(changeRange, session, side, true, isTemplateBefore ? 1 : -1);
+            }
+        }
+
+        /// <summary>
+        /// Compares the current parent in the given fields with the stored one. The result is null
+        /// when any of the four values is missing, so a parent that is only set or only removed
+        /// does not count as moved.
+        /// </summary>
+        private static bool? IsParentMoved(ChangeRangeAdapter changeRange, IApiSession session, StateTableTransReader trans, FKenns tableNoField, FKenns uniqueIdField)
+        {
+            var defDb = trans.Key.DefDb();
+            int? tableNo = trans.ValueType<int>(changeRange, defDb.FieldsFId(tableNoField), session);
+            Guid? uniqueId = trans.ValueType<Guid>(changeRange, defDb.FieldsFId(uniqueIdField), session);
+            int? tableNoDb = trans.DbValueType<int>(changeRange, defDb.FieldsFId(tableNoField), session);
+            Guid? uniqueIdDb = trans.DbValueType<Guid>(changeRange, defDb.FieldsFId(uniqueIdField), session);
+
+            if (tableNo == null || uniqueId == null || tableNoDb == null || uniqueIdDb == null)
+            {
+                return null;
+            }
+            return tableNo != tableNoDb || uniqueId != uniqueIdDb;
+        }
+
+        /// <summary>
         /// Builds the key of the otrans that a UTrans points to, from the otrans table, otrans Guid
         /// and otrans parent table read from the change range. It throws when the record is not a
         /// UTrans reader or when any of the three values is missing.
@@ -665,20 +652,26 @@
         }
 
         /// <summary>
-        /// Builds the key of the parent record from the trans's current parent table number and
-        /// parent Guid, with no object-category definition. It throws when the record is not a
-        /// trans reader or has no parent.
-        /// </summary>
-        private static StateTableKey GetObjCatReaderKey(ChangeRangeAdapter changeRange, IApiSession session, StateTableReader record, bool fromMirrorTrans, out StateTableTransReader trans)
-        {
-            trans = record as StateTableTransReader;
+        /// Builds the key of the parent record from the trans's parent table number and parent
+        /// Guid, with no object-category definition. With stored set, the stored database values
+        /// are read, which gives the parent the record had before the pending change; otherwise
+        /// the current values are read. It throws when the record is not a trans reader or has no
+        /// such parent.
+        /// </summary>
+        private static StateTableKey GetObjCatReaderKey(ChangeRangeAdapter changeRange, IApiSession session, StateTableReader record, bool stored)
+        {
+            var trans = record as StateTableTransReader;
             if (null == trans)
             {
                 throw new Exception("StateTableType.Trans sollte StateTableTransReader ergeben");
             }
             var defDb = trans.Key.DefDb();
-            var ifTableB = trans.ValueType<int>(changeRange, defDb.FieldsFId(FKenns.ParentTableNo), session);
-            var ifKeyB = trans.ValueType<Guid>(changeRange, defDb.FieldsFId(FKenns.ParentUniqueId), session);
+            var ifTableB = stored
+                ? trans.DbValueType<int>(changeRange, defDb.FieldsFId(FKenns.ParentTableNo), session)
+                : trans.ValueType<int>(changeRange, defDb.FieldsFId(FKenns.ParentTableNo), session);
+            var ifKeyB = stored
+                ? trans.DbValueType<Guid>(changeRange, defDb.FieldsFId(FKenns.ParentUniqueId), session)
+                : trans.ValueType<Guid>(changeRange, defDb.FieldsFId(FKenns.ParentUniqueId), session);
 
             if (!ifTableB.HasValue || !ifKeyB.HasValue)
             {
@@ -690,29 +683,27 @@
         }
 
         /// <summary>
-        /// Works like GetObjCatReaderKey but reads the stored database values, so it gives the
-        /// parent the record had before the pending change.
-        /// </summary>
-        private static StateTableKey GetOldObjCatReaderKey(ChangeRangeAdapter changeRange, IApiSession session, StateTableReader record, out StateTableTransReader trans)
-        {
-            trans = record as StateTableTransReader;
-            if (null == trans)
-            {
-                throw new Exception("StateTableType.Trans sollte StateTableTransReader ergeben");
-            }
-            var defDb = trans.Key.DefDb();
-            var ifTableB = trans
-                .DbValueType<int>(changeRange, defDb.FieldsFId(FKenns.ParentTableNo), session);
-            var ifKeyB = trans
-                .DbValueType<Guid>(changeRange, defDb.FieldsFId(FKenns.ParentUniqueId), session);
-
-            if (!ifTableB.HasValue || !ifKeyB.HasValue)
-            {
-                throw new Exception("StateTableType.Trans sollte einen Parent haben");
-            }
-            var ifDeftable = DefUtils.DefDb(ifTableB.Value);
-
-            return new StateTableKey(ifDeftable, null, ifKeyB.Value);
+        /// Adds delta to the speedup counter of the trans's parent and, for a double-sided trans,
+        /// to that of the other side's parent as well.
+        /// </summary>
+        private static void AddTransInfo(ChangeRangeAdapter changeRange, IApiSession session, StateTableReader record, bool stored, int delta)
+        {
+            // The first call throws when the record is not a trans reader, so the cast is safe.
+            AddTransSideInfo(changeRange, session, record, stored, delta);
+            var transRecord = (StateTableTransReader)record;
+            if (transRecord.IsDoubleSided)
+            {
+                AddTransSideInfo(changeRange, session, transRecord.TransRecordOtherSide, stored, delta);
+            }
+        }
+
+        /// <summary>
+        /// Adds delta to the counter of one side's parent, charged to that side's table number.
+        /// </summary>
+        private static void AddTransSideInfo(ChangeRangeAdapter changeRange, IApiSession session, StateTableReader side, bool stored, int delta)
+        {
+            var objCatReaderKey = GetObjCatReaderKey(changeRange, session, side, stored);
+            SpeedupColumnManager.AddInfo(session, objCatReaderKey, side.Key.DefDbTableNo, delta);
         }
 
         /// <summary>
